Editor mouse look misbehaves near straight up and straight down. With Alt held, a quick vertical mouse movement that would pass the pitch limit is thrown away whole, so the camera stays several degrees short of it. Close to the limit, yaw and roll can also shift unasked, because each step starts from angles recomputed from the camera's orientation. Looking up or down should reach the limit smoothly at any mouse speed and never go past it, with heading and tilt kept. Rotations applied to the camera from elsewhere must still be respected.

The Alt handler works out a candidate pitch from cameraTransform.eulerAngles.x minus the Mouse Y axis, maps it into a signed range, and writes it only if it lies strictly between -90 and 90. Anything outside is dropped. The yaw step then reads eulerAngles again, adds Mouse X and writes a second time. The Ctrl handler does the same for roll. So the camera's orientation is the only memory between frames, and every step goes through a conversion from rotation to angles and back.

There are two weaknesses here, and they meet at the same spot. The first is the rejection. The comment presents it as a guard against flipping over the pole, and it does guard against that, but it also makes the reachable pitch depend on mouse speed. Suppose the pitch is 85 and Mouse Y is -8. The candidate is 93, the test fails, and the camera stays at 85. Another equally quick movement gives 93 again and is dropped too. Only a slower movement gets closer. Looking up is symmetrical: eulerAngles.x reads 275, a Mouse Y of 8 gives 267, which becomes -93 and is refused.

The second weakness is the reading back. Near the poles, yaw and roll turn about almost the same axis, so one orientation has many near-equivalent pairs of them. Looking straight down, a yaw of 30 with a roll of 20 is the same orientation as a yaw of 10 with no roll. Very close to that point eulerAngles may return a different pair from the one that was written. The present handler feeds whatever it gets into the next step, so when the user tips the view back towards the horizon, the heading and tilt may not be the ones they had.

Clamping alone is tempting because it is one line, but it makes the second problem worse. A clamp lets a quick movement land exactly on the pole, which is where the readback is least trustworthy, and the present code reads eulerAngles again straight after writing the pitch. I could clamp a little short of 90 instead, but that only picks a distance at which the conversion is hopefully good enough, and it takes away pitches that slow movement can reach today. I prefer to remove the dependency: the component remembers pitch, yaw and roll itself, and the limit can then be a plain 90 in both directions.

Remembering the angles brings a duty of its own, which is noticing when someone else turns the camera. Today an outside rotation is picked up automatically, since every step starts from the transform. The host program hands this component an object called devicePose as its cameraTransform, so something else probably sets that rotation at times. If I trusted my own numbers blindly, the next Alt press would throw the camera back to an old view. So after each write I keep the world rotation as the transform reports it, and before each input step I compare. If it is unchanged I continue from the remembered angles; if it differs I take fresh ones from the camera.

The comparison has to be exact. Unity's equality operator on Quaternion is approximate, so a small turn made elsewhere could count as no change, and the following write would undo it. Quaternion.Equals compares the components themselves. For that to be dependable I store what the transform returns after the write rather than the quaternion I would compute, because a rotated parent can introduce rounding between the two. If the parent keeps turning, the world rotation differs every frame and the angles are read afresh each time, which is how the present code always behaves.

First use needs no separate setup. The remembered rotation starts as all zeros, which is not a valid orientation, so the first comparison fails and the camera is read. I do the reading inside the key handlers and not at startup, because a component created from code may well get its cameraTransform only after it is added. It also means that nothing touches the camera until a key is held, as now.

With the new lines, the first example goes from 85 to a candidate of 93 and is clamped to 90. If the mouse then comes back with a Mouse Y of 3, the pitch is 87, so there is no stored overshoot to unwind. In the second example, a yaw of 30 and a roll of 20 are held as two separate numbers while the view sits on the pole, and they are still 30 and 20 when it leaves. Upwards, 275 is read as -85 and a Mouse Y of 8 lands on -90.

Yaw and roll need wrapping now that they live in fields, because roll in particular is no longer normalised by the readback and could grow without end. Mathf.Repeat with 360 does this for both: a yaw of 358 plus 5 gives 3, the same as the present subtraction, and a roll of 2 minus 5 gives 357. It also replaces the two-branch wrap for yaw, whose negative branch hardly matters while the starting value always comes from eulerAngles.

When Alt and Ctrl are both held with head tilt enabled, both handlers act in one frame. The second finds the rotation exactly as the first left it, so it carries on from the same angles and adds only its roll. Mouse X still drives yaw and roll together in that case, and I leave that alone, since it is a matter of key bindings and not of the limit.

One visible difference is intended: the view can now rest at exactly 90 or -90, which the strict comparison refuses today. One limit remains. If something else turns the camera while it is on the pole, the split between yaw and roll has to come from eulerAngles again. The orientation is still right, and no better source for the split exists. The GalvaRio import only serves the SetOneValue calls in these handlers, so it goes with them, and the comments about rejection and the limits need to match the new behaviour.

A test should pin down four things: an oversized step from 85 ends at 90 and a later small step back leaves it at once; the upward side mirrors this; a distinct yaw and roll survive a visit to the pole; and a rotation set from outside between two inputs, even a very small one, is the starting point for the next. The mouse axes come straight from Input, so driving this automatically would need some way to supply them; checking by hand in the editor is the realistic first step.

@@ -1,16 +1,17 @@
 /*
  * Editor-only mouse look. Holding Alt pitches and yaws cameraTransform, and holding Ctrl rolls it
  * when head tilt is enabled. LateUpdate copies the camera's local rotation onto extraTransforms.
+ * The angles are tracked here and re-read only when something else has turned the camera.
  * Outside the editor, or with XR enabled, Start removes this component.
  */
 using UnityEngine;
 using UnityEngine.XR;
-using GalvaRio;
 
 namespace PanoramaVideoDemo.VRCamera
 {
     /// <summary>
     /// Can control camera rotation by hold alt or ctrl+key and mouse input.
+    /// Pitch stops at straight up and straight down.
     /// Will be disabled if run on VR device.
     /// </summary>
     public class SimulateCameraRotation : MonoBehaviour
@@ -25,6 +26,18 @@
 
         [SerializeField]
         private Transform[] extraTransforms;
+
+        private const float MaxPitch = 90f;
+
+        // Tracked in degrees, because near the poles eulerAngles may report the same rotation
+        // with a different yaw and roll.
+        private float pitch;
+        private float yaw;
+        private float roll;
+
+        // Camera rotation after the last ApplyAngles. The all-zero default matches no real
+        // rotation, so the first input always reads the camera.
+        private Quaternion appliedRotation;
 
         #endregion
 
@@ -57,25 +70,12 @@
         {
             if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
             {
-                float rotX = cameraTransform.eulerAngles.x - Input.GetAxis("Mouse Y");
-                // eulerAngles reports 0–360, so 350 becomes -10 before the pitch test.
-                if (rotX > 180) rotX -= 360;
-                // Out-of-range pitch is rejected, not clamped, so the camera stops short of
-                // flipping over the pole.
-                if (rotX < 90 && rotX > -90)
-                    cameraTransform.eulerAngles = cameraTransform.eulerAngles.SetOneValue(MethodExtend.CoordinateAxis.X, rotX);
-
-                float rotY = cameraTransform.eulerAngles.y + Input.GetAxis("Mouse X");
-                // A single wrap keeps yaw within ±360; for example, 360.5 becomes 0.5.
-                if (rotY > 360)
-                {
-                    rotY -= 360;
-                }
-                else if (rotY < -360)
-                {
-                    rotY += 360;
-                }
-                cameraTransform.eulerAngles = cameraTransform.eulerAngles.SetOneValue(MethodExtend.CoordinateAxis.Y, rotY);
+                ReadCameraAngles();
+                // Clamped, not rejected, so a fast movement still reaches the pole without
+                // flipping over it.
+                pitch = Mathf.Clamp(pitch - Input.GetAxis("Mouse Y"), -MaxPitch, MaxPitch);
+                yaw = Mathf.Repeat(yaw + Input.GetAxis("Mouse X"), 360f);
+                ApplyAngles();
             }
         }
 
@@ -83,10 +83,37 @@
         {
             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
             {
-                // Roll has no limit.
-                float rotZ = cameraTransform.eulerAngles.z - Input.GetAxis("Mouse X");
-                cameraTransform.eulerAngles = cameraTransform.eulerAngles.SetOneValue(MethodExtend.CoordinateAxis.Z, rotZ);
+                ReadCameraAngles();
+                // Roll has no limit, it only wraps.
+                roll = Mathf.Repeat(roll - Input.GetAxis("Mouse X"), 360f);
+                ApplyAngles();
             }
+        }
+
+        #endregion
+
+        #region Private functions - tracked angles
+
+        /// <summary>
+        /// Takes the angles from the camera if something else has turned it since ApplyAngles.
+        /// </summary>
+        private void ReadCameraAngles()
+        {
+            // Equals is exact; the approximate == would miss, and so undo, a small outside turn.
+            if (cameraTransform.rotation.Equals(appliedRotation)) return;
+
+            Vector3 angles = cameraTransform.eulerAngles;
+            // eulerAngles reports 0–360, so 350 becomes -10 to suit the pitch limit.
+            pitch = angles.x > 180 ? angles.x - 360 : angles.x;
+            yaw = angles.y;
+            roll = angles.z;
+        }
+
+        private void ApplyAngles()
+        {
+            cameraTransform.eulerAngles = new Vector3(pitch, yaw, roll);
+            // Read back, because a rotated parent can round the value that was set.
+            appliedRotation = cameraTransform.rotation;
         }
 
         #endregion
